Turning a highlight off does not undo what turning it on did. The highlight step moves a target's children onto the highlight layer, and the matching step with set false puts every child on layer 0, whatever layer it came from. A child that started on another layer is then drawn, lit or picked by the wrong camera for the rest of the scene. Removing a highlight should return each child to the layer it had before, including when the step is repeated or targets overlap, and should leave children that are not highlighted alone.

The highlight step works by layers. With set true, each target is passed to NGUITools.SetLayer with 13, which moves the object and its children, and then the target's own layer is written back from oldLayer. The overlay camera has a culling mask of 1 << 13, so it draws those children on top of the ordinary picture. With set false the same pattern runs with 0 in place of 13: the children go to layer 0 and the target keeps its own layer.

The asymmetry is the bug. oldLayer is saved and restored only for the target itself, within one pass of the loop. Nothing records what the children had, and the removal branch fills that gap with a constant. This is correct only when every child happens to start on layer 0. For any other child the step pair is lossy, and the loss lasts as long as the object does, because nothing in this step ever writes the earlier value again.

Take a target on layer 9 with one child on layer 8. Under the present lines, set true leaves the target on 9 and puts the child on 13; set false leaves the target on 9 and puts the child on 0. The child ends on a layer it never had, so a camera whose mask includes 8 but not 0 stops drawing it. Under the new lines, set true stores 8 for the child before moving it to 13, and set false reads the 8 back and writes it, so the child ends where it began.

A second input shows the other half. Suppose a set false step runs on a target that was never highlighted, with a child on layer 5. Today SetLayer with 0 knocks that child from 5 to 0, although there is no highlight to remove. With the new code the child is not on HIGHLIGHT_LAYER, so it is skipped and stays on 5. I think that is the only sensible reading of removing a highlight, and scripts that switch things off defensively become harmless.

The record has to outlive the step that makes it. The sitcom system creates a fresh SitcomGuide where it needs one, probably one per step, so an instance field filled by the set true step would most likely be empty when the set false step looks at it. I therefore keep the layers in a static dictionary keyed by GameObject. It works equally well if one instance turns out to serve several steps, so the fix does not depend on that detail.

I consider the parameter store in SitcomSystem as a home for the data, since this step already reads its default target from there. I decide against it: those names are open to script authors, a private table placed among them could collide with one of them, and I would have to check how long entries live there. Another option is giving the children the target's own layer on removal, which needs no memory at all. It is still a guess, though, and in the first example it would put the child on 9 instead of 8.

Repeating set true must not damage the record. On the second pass the children are already on 13, and storing that value would make the later removal restore 13, leaving the highlight stuck on. So applyHighlight skips any child whose layer is already HIGHLIGHT_LAYER. When a child is on some other layer, its current value overwrites any earlier entry, which is right if game code has moved it since the last highlight: the most recent real layer is the one worth returning to.

Overlapping targets need care as well, because the step accepts a list. Say A contains B, B contains C, and both A and B are targets. Removing the highlight from A restores B and C and drops their entries. The loop then reaches B, and a version that blindly wrote 0 for unknown children would send C to 0 right after it was restored. Testing the current layer first avoids this, since C is no longer on 13 and is passed over. The opposite order also works: B restores C, then A restores B.

Some children can be on layer 13 without an entry, for instance something parented under the target while the highlight is active, or a piece authored on 13. For those there is no earlier layer to return to. I keep the present result and send them to 0, because leaving them on 13 would keep them in the overlay after the highlight is meant to be gone. If a recorded child has been moved off 13 by other code meanwhile, its layer is respected and only the entry is discarded.

A static table of scene objects can hold on to things after they are destroyed. Entries normally disappear when the highlight is removed, but a scene can be torn down in the middle of one. forgetDestroyedLayers runs before each new highlight and drops keys that compare equal to null, which is how Unity reports a destroyed object. The keys are collected into a list first, because removing from a dictionary while enumerating it throws. The table thus stays bounded by the objects that are really alive and highlighted.

Walking the children directly replaces the SetLayer calls in both branches. I use GetComponentsInChildren with the inactive flag set to true, so hidden parts are recorded and moved too; a panel that is disabled during the highlight and enabled later would otherwise come back on the wrong layer. That call also returns the target's own transform, so both helpers skip the root explicitly. This preserves the existing rule that the target's layer is never changed on its own account, without writing it and then writing it back.

The number 13 now matters in more places: the move, the test for already highlighted children, and the test on removal. I give it one name and use it for the overlay camera's mask and for the bindObj value in onEffectCallback too, since that value is described there as the layer the overlay draws. The values are identical, 1 << 13 is still 8192, so neither the camera nor the effects behave differently. It only prevents the mask and the restore logic from drifting apart later.

For scripts, the JSON keys stay as they are and runNextAction still follows both branches. What a script can notice is the layer of children after set false: the earlier layer instead of 0, and no change at all for children that are not highlighted. A script or scene that has come to rely on children landing on 0 would see a difference, but that reliance is on the defect itself. It is still worth checking scenes where a later step selects objects by layer 0.

A test should build a target on 9 with children on 0, 5 and 8, one of them inactive, run set true and set false through separate SitcomGuide instances, and expect the starting layers back. Further cases are set true twice before one set false, a list naming both a parent and its child in either order, set false with no highlight active, and a child added to the target on layer 13 during the highlight, which should end on 0. One more destroys a highlighted child and then highlights another target, which should run without an exception.

@@ -20,6 +20,19 @@
     /// its earlier value when the param has no fade key.
     /// </summary>
     float fadeFrom;
+
+    /// <summary>
+    /// Layer that highlighted children are moved to and that the SitcomCam overlay draws.
+    /// </summary>
+    const int HIGHLIGHT_LAYER = 13;
+
+    /// <summary>
+    /// Layer each highlighted child had before it was moved to HIGHLIGHT_LAYER, so that removing
+    /// the highlight can put it back. It is static because the step that removes a highlight may
+    /// run on another SitcomGuide than the step that added it.
+    /// </summary>
+    static readonly Dictionary<GameObject, int> highlightLayers = new Dictionary<GameObject, int>();
+
     public SitcomGuide() : base()
 	{
 	}
@@ -238,9 +251,10 @@
                 recCam.transform.parent = cam.transform;
                 Camera newCam = recCam.AddComponent<Camera>();
                 newCam.CopyFrom(cam);
-                // 1 << 13 is 8192, so this copy draws only layer 13. It sits at depth 2 above its
-                // source and clears only depth, so the normal image stays beneath it.
-                newCam.cullingMask = 1 << 13;
+                // The mask holds the single bit of HIGHLIGHT_LAYER, so this copy draws only the
+                // highlighted children. It sits at depth 2 above its source and clears only depth,
+                // so the normal image stays beneath it.
+                newCam.cullingMask = 1 << HIGHLIGHT_LAYER;
                 newCam.depth = 2;
                 newCam.clearFlags = CameraClearFlags.Depth;
                 recCam.AddComponent<CamerPickup>();
@@ -257,26 +271,87 @@
                 newCam.depth = 3;              
             }
 
+            forgetDestroyedLayers();
             for (int i = 0; i < lstObj.Count; ++i)
 		    {
-		        int oldLayer = lstObj[i].layer;
-		        // NGUITools.SetLayer moves the object and its children to layer 13. The next line
-		        // restores only the object's own layer, so its children are what the layer-13
-		        // camera draws.
-		        NGUITools.SetLayer(lstObj[i], 13);
-                lstObj[i].layer = oldLayer;  //并不改layer了
+		        // Only the children move; the object keeps its own layer, so its children are what
+		        // the overlay camera draws.
+		        applyHighlight(lstObj[i]);
 		    }
 		} else {
 		    for (int i = 0; i < lstObj.Count; ++i)
 		    {
-		        int oldLayer = lstObj[i].layer;
-                // Same pattern in reverse: the children go to layer 0 and the root keeps its
-                // layer.
-                NGUITools.SetLayer(lstObj[i], 0);
-		        lstObj[i].layer = oldLayer;  //并不改layer了
+		        // The children go back to the layers they had, and the object keeps its own.
+		        removeHighlight(lstObj[i]);
 		    }
 		}
         runNextAction();
+	}
+
+	/// <summary>
+	/// Moves every child of root, inactive ones included, to HIGHLIGHT_LAYER and remembers the
+	/// layer it came from. The layer of root itself is not changed.
+	/// </summary>
+	private static void applyHighlight(GameObject root)
+	{
+		Transform[] parts = root.GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			GameObject child = parts[i].gameObject;
+			// A child that is already highlighted keeps its first record; storing 13 here would
+			// make the highlight impossible to remove.
+			if (child == root || HIGHLIGHT_LAYER == child.layer)
+			{
+				continue;
+			}
+			highlightLayers[child] = child.layer;
+			child.layer = HIGHLIGHT_LAYER;
+		}
+	}
+
+	/// <summary>
+	/// Puts the highlighted children of root back on their remembered layers. Children that are
+	/// not on HIGHLIGHT_LAYER are left alone, as is root itself.
+	/// </summary>
+	private static void removeHighlight(GameObject root)
+	{
+		Transform[] parts = root.GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			GameObject child = parts[i].gameObject;
+			if (child == root)
+			{
+				continue;
+			}
+			int oldLayer;
+			bool known = highlightLayers.TryGetValue(child, out oldLayer);
+			highlightLayers.Remove(child);
+			if (HIGHLIGHT_LAYER == child.layer)
+			{
+				// Children attached during the highlight have no record and go to layer 0.
+				child.layer = known ? oldLayer : 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the records of children that were destroyed while they were highlighted.
+	/// </summary>
+	private static void forgetDestroyedLayers()
+	{
+		List<GameObject> dead = new List<GameObject>();
+		foreach (var obj in highlightLayers.Keys)
+		{
+			// Unity compares a destroyed object equal to null.
+			if (null == obj)
+			{
+				dead.Add(obj);
+			}
+		}
+		for (int i = 0; i < dead.Count; ++i)
+		{
+			highlightLayers.Remove(dead[i]);
+		}
 	}
 
 	private void tip()
@@ -354,7 +429,7 @@
 		// the highlight overlay camera draws.
 		if (null != obj && 5 != obj.layer) 
 		{
-			effe.bindObj = 13;
+			effe.bindObj = HIGHLIGHT_LAYER;
 		}
         effe.canShare = true;
 	    // Gets the same Sitcom tag given to the guide path and overlay camera objects.
